Some BLE settings calls leave misleading diagnostics, or none. The device count, group count and RF power setters quietly lower a value that is too high. An overlong pairing password comes back as a bare status, and a character that cannot be stored ends in an exception that does not say which one it was. Reading the pairing password is recorded as a WiFi command, and applying the configuration shares its command name with the master refresh. Whoever diagnoses a device should see what was lowered or refused, and each command under its own name. Password text must never appear in diagnostics. Written values, statuses and exceptions stay the same.

The common thread here is that this class makes decisions about the caller's input and then says nothing about them. A status returned after a write describes the value that was sent, not the value that was asked for. If the two differ, the caller has no way to tell from the return value, and neither does anyone looking at the command record.

The clearest case is the upper cap. SetBLE_Group_Num turns anything above 99 into 99 and then calls ModFun.modWriteInt with the lowered number. With an input of 150 the present lines write 99 to register 620 and return whatever that call returns. The request for 150 has vanished by then. SetBLE_Device_Num does the same above 999, and SetBLE_FR_Power above 8.

I don't want to change the cap itself. Callers may depend on an oversized value being accepted and lowered, and turning it into an error would be a different decision with a different audience. What is missing is a record, so the value keeps going through exactly as it does now and a warning is traced on the way. For 150 the new lines still write 99, and the warning text is "BLE_GROUP_NUM (register 620): value 150 is above the limit, using 99".

The three caps are the same comparison with different numbers, so I put the comparison and the warning together in one private helper, LimitToMax, which takes the command name, the register, the value and the limit. Adding a trace call inside each existing if block would also work, but then each limit would stand in the comparison, in the assignment and again in the message, and those could drift apart. Named constants for the limits keep each number in one place.

The boundary has to stay where it is. Today only a value strictly greater than the limit is lowered, so 999 devices, 99 groups and a power of 8 pass untouched. The helper returns the value unchanged when it is less than or equal to the limit, which is the same split, and it traces nothing in that case. A quiet trace for valid input matters, because a warning on every write would soon be ignored.

Negative values are written unchanged today, and I leave both the behaviour and the silence alone. For the power setting a negative number may well be meaningful, as radio power often is expressed that way, so a warning there could be noise. Whether a negative count deserves its own treatment is a question about what the setters accept, not about reporting what they already alter.

The password setter has two ways to stop before writing. The first is the length check, which returns E_DATASIZE for more than six characters. For "abcdefg" that means the status value and nothing else, although the method knows the length and the limit. With the new lines the same status comes back, and a warning says that nothing was written and that the password has 7 characters where at most 6 are allowed.

The second way is less obvious. The packing loop runs each character through Convert.ToByte, which throws OverflowException for anything above U+00FF. The exception speaks of a value that is too large for a byte and gives no position. For a four-character password whose last character is the euro sign, the present loop throws on that character and the caller has to guess which one it was. I trace "character 4 of 4 does not fit in one byte" just before the conversion, and the conversion then throws as before.

I considered returning E_DATASIZE for that character too, since it would be tidier than an exception. That would change what callers get, and someone may be catching the exception already. Diagnostics should not alter control flow, so the check only reports and falls through. The position is counted from one because a person reads it, and the total comes from the length.

None of these messages may carry the password or any part of it. Trace output can end up in files or in a debugger window on someone else's machine. The length and the position of the offending character are enough to find the mistake, so the message is built from those two numbers only, and I say so in the comment so that nobody later adds the text for convenience.

The other half of the problem is mislabelled records. GetBLE_Password sets p.cmdName to "WIFI_PASSWORD" while reading three registers from 615, which sends anyone reading the record to the wrong feature. It should carry BLE_PASSWORD, the name the matching write uses; cmdType already tells the read from the write. UpdateBLE_Config writes 1 to register 622 but calls itself "REFRESH_BLE_MASTER", the name RefreshBLE_Master uses for register 608, as the present comment even admits. It becomes "UPDATE_BLE_CONFIG", and that comment has to change with it because its last clause would be false.

These two names are the one thing a caller can notice apart from the trace output. The name probably serves display and debugging only, but it still has to be checked that nothing elsewhere compares cmdName with either of the old strings. Nothing sent to the device changes on their account in these methods: the registers and the value 1 are the same as before.

For the output itself I use System.Diagnostics.Trace, which is in the standard library and lets the application choose its listeners. Extending CmdDebug with a note field would put the information next to the command, but that type belongs to other code too, and its users would have to learn to show the field. I write the class name in full so that it cannot be confused with a type of the same short name in this namespace. All messages go through one private method, so the name and register always lead the line. The warnings are issued before the write is attempted, so the cap message says which value is used, not that it was stored.

A test can attach a trace listener and look at what arrives. It should pin that 99 groups produce no warning and 100 produce one that mentions both 100 and 99, with equivalent pairs at 999 and 8. A seven-character password should give E_DATASIZE and one warning that does not contain the password, while a character above U+00FF should give one warning and still raise OverflowException. The two corrected names can be read from the record after the call, assuming ModFun leaves cmdName as it found it, which is worth confirming.

@@ -25,6 +25,60 @@
         /// </summary>
         private const int E_DATASIZE = 4;
 
+        /// <summary>
+        /// Longest pairing password in characters: three registers with two bytes in each.
+        /// </summary>
+        private const int MAX_PASSWORD_LEN = 6;
+        /// <summary>
+        /// Highest values that the Set methods send. Anything above is lowered to the limit and
+        /// reported by LimitToMax.
+        /// </summary>
+        private const short MAX_DEVICE_NUM = 999;
+        private const short MAX_GROUP_NUM = 99;
+        private const short MAX_RF_POWER = 8;
+
+        /// <summary>
+        /// Returns value, or max when value is above it. Lowering a value is traced, because the
+        /// status of the write that follows only describes the lowered value. There is no lower
+        /// bound, so negative values come back unchanged and untraced.
+        /// </summary>
+        /// <param name="cmdName">Command name shown in the trace.</param>
+        /// <param name="modAddr">Register the value is meant for.</param>
+        /// <param name="value">Value the caller asked for.</param>
+        /// <param name="max">Highest value that may be sent.</param>
+        private static short LimitToMax(string cmdName, ushort modAddr, short value, short max)
+        {
+            if (value <= max)
+            {
+                return value;
+            }
+
+            TraceWarning(cmdName, modAddr,
+                         String.Format("value {0} is above the limit, using {1}", value, max));
+            return max;
+        }
+
+        /// <summary>
+        /// Reports input that is refused before any register is written.
+        /// </summary>
+        /// <param name="cmdName">Command name shown in the trace.</param>
+        /// <param name="modAddr">First register the input was meant for.</param>
+        /// <param name="reason">Why it is refused. Must not contain any password text.</param>
+        private static void TraceRefused(string cmdName, ushort modAddr, string reason)
+        {
+            TraceWarning(cmdName, modAddr, "nothing written, " + reason);
+        }
+
+        /// <summary>
+        /// Single exit for the warnings of this class, so that each one starts with the command
+        /// name and the register.
+        /// </summary>
+        private static void TraceWarning(string cmdName, ushort modAddr, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} (register {1}): {2}",
+                                                  cmdName, modAddr, detail);
+        }
+
         /** \brief 查詢 BLE 模組 MAC */
         public static short GetBLE_Master_MAC(CIO io, ref CmdDebug p, ref string macStr)
         {
@@ -123,16 +177,28 @@
 
             // This check comes before packing so that pwdData[i/2] never goes past the third
             // register; a null pwd throws here.
-            if (pwd.Length > 6)
-            {
+            if (pwd.Length > MAX_PASSWORD_LEN)
+            {
+                // Only lengths and positions are traced in this method, never password text.
+                TraceRefused(p.cmdName, modAddr,
+                             String.Format("password has {0} characters, at most {1} are allowed",
+                                           pwd.Length, MAX_PASSWORD_LEN));
                 return E_DATASIZE;
             }
 
             for (int i = 0; i < pwd.Length; i++ )
             {
+                // Convert.ToByte below throws OverflowException for a character above U+00FF. The
+                // exception does not say which character it was, so the position is traced first.
+                if (pwd[i] > Byte.MaxValue)
+                {
+                    TraceRefused(p.cmdName, modAddr,
+                                 String.Format("character {0} of {1} does not fit in one byte",
+                                               i + 1, pwd.Length));
+                }
+
                 // Even positions go in the high byte and odd positions in the low byte, so "abc"
-                // packs to 0x6162, 0x6300, 0x0000. Convert.ToByte throws OverflowException for a
-                // character above U+00FF.
+                // packs to 0x6162, 0x6300, 0x0000.
                 if(i%2 ==0)
                     pwdData[i/2] = (ushort) (Convert.ToByte(pwd[i]) << 8);
                 else
@@ -149,7 +215,8 @@
         {
             short ret = 0;
             //// set up the cmdRecord Object
-            p.cmdType = GET_COMMAND; p.cmdName = "WIFI_PASSWORD";
+            // Same name as the write in SetBLE_Device_Password; cmdType tells the two apart.
+            p.cmdType = GET_COMMAND; p.cmdName = "BLE_PASSWORD";
             ushort slotID = 3, modAddr = 615;
             short regSize = 3;
             UInt16[] pwdData = new UInt16[3];
@@ -241,11 +308,9 @@
             p.cmdType = SET_COMMAND; p.cmdName = "BLE_DEVICE_NUM";
             ushort modAddr = 619;
 
-            // Only values above 999 are lowered, to 999; negative values are written unchanged.
-            if (num > 999)
-            {
-                num = 999;
-            }
+            // Only values above the limit are lowered, with a trace warning; negative values are
+            // written unchanged.
+            num = LimitToMax(p.cmdName, modAddr, num, MAX_DEVICE_NUM);
             
             ret = ModFun.modWriteInt(io, ref p, modAddr, num);
             return ret;
@@ -275,11 +340,9 @@
             p.cmdType = SET_COMMAND; p.cmdName = "BLE_GROUP_NUM";
             ushort modAddr = 620;
 
-            // This is an upper cap only: 150 is written as 99, while negatives pass through.
-            if (num > 99)
-            {
-                num = 99;
-            }
+            // This is an upper cap only: 150 is traced and written as 99, while negatives pass
+            // through.
+            num = LimitToMax(p.cmdName, modAddr, num, MAX_GROUP_NUM);
 
             ret = ModFun.modWriteInt(io, ref p, modAddr, num);
             return ret;
@@ -312,11 +375,8 @@
             p.cmdType = SET_COMMAND; p.cmdName = "BLE_RF_POWER";
             ushort modAddr = 621;
 
-            // Capped at 8 with no lower bound.
-            if (pw > 8)
-            {
-                pw = 8;
-            }
+            // Capped at MAX_RF_POWER with no lower bound; lowering the value is traced.
+            pw = LimitToMax(p.cmdName, modAddr, pw, MAX_RF_POWER);
 
             ret = ModFun.modWriteInt(io, ref p, modAddr, pw);
             return ret;
@@ -327,9 +387,9 @@
         {
             short ret = 0;
             //// set up the cmdRecord Object
-            p.cmdType = SET_COMMAND; p.cmdName = "REFRESH_BLE_MASTER";
-            // Writes 1 to register 622, whereas RefreshBLE_Master writes 1 to register 608 under
-            // the same command name.
+            p.cmdType = SET_COMMAND; p.cmdName = "UPDATE_BLE_CONFIG";
+            // Writes 1 to register 622, whereas RefreshBLE_Master writes 1 to register 608. Each
+            // has its own command name, so the two can be told apart in the CmdDebug record.
             ushort modAddr = 622;
 
             ret = ModFun.modWriteInt(io, ref p, modAddr, 1);
